Paging an entity through this class always takes two steps: the caller asks for the paging description of the entity, holds on to it, and then hands it back to one of the paging methods together with the same connection data again. Paging by page number also always sends null where paging by field values sends the DatosLlamada, so a caller of the page-number path cannot supply it at all. Callers should be able to page an entity in one call in both styles, and page-number paging should carry DatosLlamada like the other path. Existing calls must keep working as they do.

The class wraps DALPaginacion. GetPagingEntity turns an EntidadPaginar plus connection, connection string, empresa and a local flag into a PagingEntity. PaginacionEntidad and PaginacionEntidadPagina then take that PagingEntity and forward it, with projection, filters and page size, to the DAL instance the constructor creates. Callers do exactly this: they obtain the description for depositos once, keep it in a field, and pass it back on every paging call along with the same connection and connection string.

Two gaps follow from this shape. First, a caller that just wants a page of an entity has to do the resolution itself and thread the same connection data through both calls. Second, PaginacionEntidadPagina hard-codes null for the DatosLlamada argument of the DAL call, while PaginacionEntidad passes the caller's pDatosLlamada. The comment there even says so. A caller paging by page number has no way to give the DAL that information.

For the DatosLlamada gap I considered adding it as an optional trailing parameter to the existing PaginacionEntidadPagina. That keeps source callers compiling but changes the method's signature, which breaks anything already compiled against it. I prefer a second overload with the parameter placed between pConnectionClass and pConnectionString, the same position it has in PaginacionEntidad. The current seven-argument method stays and delegates to it with null, so the DAL receives exactly what it receives today. Overload resolution is unambiguous because the two forms differ in argument count. The existing seven-argument calls still bind to the old form.

For the one-call paging I add entity-based forms of both paging methods. They take EntidadPaginar, empresa and the local flag in front of the usual paging arguments. They call GetPagingEntity and then the PagingEntity-based method. They reuse GetPagingEntity itself rather than the DAL directly, so any later change to how descriptions are resolved applies to both paths. The first parameter type, EntidadPaginar against PagingEntity, and the longer parameter list keep these distinct from the existing overloads. The entity-based page-number form takes DatosLlamada too, since that is the point of the second change.

The header comment currently speaks of "the two paging methods", which stops being accurate once there are several forms. I rewrite it to say that each paging method also has a form that resolves the description first, and that page-number paging can carry DatosLlamada. I also rewrite the comment inside the page-number body, because it says null is passed, and that is no longer true of that body.

Error behaviour needs care. The existing methods catch and rethrow with `throw e`, so DAL exceptions reach the caller with their stack trace reset, and the new overload keeps that same body. The entity-based forms add no catch. Whatever GetPagingEntity throws, such as the Exception it probably raises for an entity like ejercicio that has no paging description, reaches the caller before any page is read. Anything the DAL throws while paging comes through the existing methods as before, so an unknown projection column like "otra" or a bad filter should still surface as the same plain Exception.

As an example, take depositos with page 3 and size 2. Today a caller gets "D5" by resolving the description and calling the seven-argument PaginacionEntidadPagina. Under the new lines that call behaves identically, because it forwards null to the new overload. Calling the entity-based form with EntidadPaginar.depositos, the database name, false, 3, 2 and the same connection should give the same "D5", since it resolves the same description and then takes the same path. Calling either entity-based form with EntidadPaginar.ejercicio throws from GetPagingEntity, the same as calling GetPagingEntity directly.

Tests should pin down the following. The entity-based page-number form returns the same codes as the two-step call for depositos. The entity-based field-value form's first page matches the first page of PaginacionEntidad with a null paging-field list. Both entity-based forms throw Exception for ejercicio. A non-null DatosLlamada reaches the DAL on the page-number path, which probably needs a check against whatever the DAL records from it. The existing seven-argument call still returns "D5".

@@ -1,7 +1,9 @@
 /*
  * Paginacion passes paging requests through to DALPaginacion. GetPagingEntity resolves the paging
- * description for an entity. The two paging methods send that description, with projection,
- * filters and page size, to the DAL instance created in the constructor.
+ * description for an entity. The paging methods send that description, with projection, filters
+ * and page size, to the DAL instance created in the constructor. Each paging method also has a
+ * form that takes the EntidadPaginar directly and resolves the description first, and paging by
+ * page number can carry DatosLlamada like paging by paging field values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
             return _dal.GetPagingEntity(pEntidadPaginar, pConnectionClass, pConnectionString, pEmpresa, pLocal);
         }
 
+        public PagingResult PaginacionEntidad(EntidadPaginar pEntidadPaginar, string pEmpresa, bool pLocal, List<DbField> pParamPagingFields, int pCantidad, List<string> pProyeccion, List<DbField> pFiltros, ConnectionClass pConnectionClass, DatosLlamada pDatosLlamada, string pConnectionString)
+        {
+            // The paging description is resolved first, so whatever GetPagingEntity throws reaches
+            // the caller before any page is read.
+            PagingEntity _pagingEntity = GetPagingEntity(pEntidadPaginar, pConnectionClass, pConnectionString, pEmpresa, pLocal);
+
+            return PaginacionEntidad(_pagingEntity, pParamPagingFields, pCantidad, pProyeccion, pFiltros, pConnectionClass, pDatosLlamada, pConnectionString);
+        }
+
         public PagingResult PaginacionEntidad(PagingEntity pPagingEntity, List<DbField> pParamPagingFields, int pCantidad, List<string> pProyeccion, List<DbField> pFiltros, ConnectionClass pConnectionClass,DatosLlamada pDatosLlamada, string pConnectionString)
         {
             PagingResult _ret = null;
@@ -51,13 +62,19 @@
 
         public PagingResult PaginacionEntidadPagina(PagingEntity pPagingEntity, int pPagina, int pCantidad, List<string> pProyeccion, List<DbField> pFiltros, ConnectionClass pConnectionClass, string pConnectionString)
         {
+            // Without DatosLlamada the DAL still receives null, as it always has for this form.
+            return PaginacionEntidadPagina(pPagingEntity, pPagina, pCantidad, pProyeccion, pFiltros, pConnectionClass, null, pConnectionString);
+        }
+
+        public PagingResult PaginacionEntidadPagina(PagingEntity pPagingEntity, int pPagina, int pCantidad, List<string> pProyeccion, List<DbField> pFiltros, ConnectionClass pConnectionClass, DatosLlamada pDatosLlamada, string pConnectionString)
+        {
             PagingResult _ret = null;
 
             try
             {
-                // Here the page is chosen by page number instead of paging field values, and null
-                // is passed where PaginacionEntidad supplies DatosLlamada.
-                _ret = dalPaginacion.PaginacionEntidadPagina(pPagingEntity, pPagina, pCantidad, pProyeccion, pFiltros, pConnectionClass,null, pConnectionString);
+                // Here the page is chosen by page number instead of paging field values; the
+                // DatosLlamada given by the caller is passed on as PaginacionEntidad does.
+                _ret = dalPaginacion.PaginacionEntidadPagina(pPagingEntity, pPagina, pCantidad, pProyeccion, pFiltros, pConnectionClass, pDatosLlamada, pConnectionString);
             }
             catch (Exception e)
             {
@@ -66,5 +83,13 @@
 
             return _ret;
         }
+
+        public PagingResult PaginacionEntidadPagina(EntidadPaginar pEntidadPaginar, string pEmpresa, bool pLocal, int pPagina, int pCantidad, List<string> pProyeccion, List<DbField> pFiltros, ConnectionClass pConnectionClass, DatosLlamada pDatosLlamada, string pConnectionString)
+        {
+            // Same order as the paging field form: resolve the description, then read the page.
+            PagingEntity _pagingEntity = GetPagingEntity(pEntidadPaginar, pConnectionClass, pConnectionString, pEmpresa, pLocal);
+
+            return PaginacionEntidadPagina(_pagingEntity, pPagina, pCantidad, pProyeccion, pFiltros, pConnectionClass, pDatosLlamada, pConnectionString);
+        }
     }
 }
